When chart data value sets are written, only boxed doubles become number records. An int, decimal, float or any other numeric value is stored as text, formatted with the current culture, so a cached series value or bubble size of 5 ends up as the string "5".

Callers need a way to ask for every built-in numeric type to be written as a number, across category values, series values and bubble sizes. Strings, dates, booleans and enum values should remain text. The option has to be off by default, so existing exports produce exactly the records they produce today.

The decision that matters sits in Detail_ValueSets_Write. It compares value.GetType() with typeof(double) and sends only an exact match to NumberValueRecord.WriteItem. Everything else goes through value.ToString() to DataLabelTextRecord.WriteItem. The test is on the boxed type, not on whether the value is a number, so an int that any reader of the workbook would call numeric is handled the same way as a product name.

All three set kinds share this method. CategoryData_Write calls it for ValuesNumbers, XValuesNumbers and BubbleSizeValues, passing the element, the two indexes and the writer. Series values and bubble sizes are where text makes least sense, because those are quantities to be plotted. Categories are more mixed, but a year or a quantity held as an int is still better kept as a number than as a string.

Culture makes the text form worse than merely the wrong record kind. ToString() without a format provider follows the current culture, so a decimal 2.5 becomes "2.5" on one machine and "2,5" on another. The cached value then depends on where the export ran. A number record carries a double and has no such dependency, which is another argument for offering it.

I cannot simply widen the type test, though. Charts.cs calls ChartValuesRecords.Write with the chart and the manager's BinaryWriter, and whatever that writes today ends up in saved workbooks. Switching ints from text to number records for that call would alter output nobody asked to alter. So the behaviour has to be opt-in, and the existing two-argument call has to keep its meaning.

That leads to a third argument on Write, a bool named convertNumeric, with the two-argument form staying as an overload that passes false. I prefer a real overload to an optional parameter because the code is written in a plain, older C# style and I do not know which language version the project is held to. A static switch on the class would be shorter, but two exports running at once could then disturb each other.

The flag travels from Write through CategoryData_Write into Detail_ValueSets_Write. I considered one flag per set kind, so that categories could stay text while values become numbers. Nothing in these lines shows a need for that, and a single option is easier to explain. The set order of 2, 1, 3 and the two-byte SiIndex payload have no reason to change, so the calls merely gain an argument.

For the conversion I want one small step ahead of the existing type test: when the option is on, the value is replaced by a boxed double if it is numeric, and the old branch then does its usual work. The number and text writers are still called from the same two places. With the option off that step is skipped, and the type test sees precisely the object it sees now.

Which types count as numeric needs an explicit list. Type.GetTypeCode gives a compact switch: the signed and unsigned integers from SByte to UInt64, plus Decimal, go through Convert.ToDouble, and Single gets its own handling. String, DateTime, Boolean and Char fall to the default case and come back untouched. I am leaving dates out deliberately, since turning one into a serial number involves the workbook's date system, and that choice does not belong in this writer.

Enums are a trap here. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum category would turn from its name into a bare number. A test for Enum ahead of the switch keeps it on the text path, where ToString() yields the name as it does at present.

Float deserves care as well. Widening 0.1f directly gives 0.10000000149011612, and those extra digits could surface in a data label. Formatting the float with "R" and parsing that string as a double, both with the invariant culture, gives 0.1. It costs a short string per point, which is acceptable when the present path already builds a string for the same value. It also brings in System.Globalization.

NaN and the infinities have no sensible place in a numeric cell. For a float I keep them as text, which is what happens to them now. A double NaN already goes to the number writer, and I leave that alone: altering it would affect existing exports and is a separate question. Large long, ulong and decimal values can lose low digits when converted, for example 9007199254740993 becomes 9007199254740992. That is inherent in storing a double, and a caller who turns the option on is asking for a double.

Take an int 5 at series 0, point 1. Under the present lines the type test fails, and DataLabelTextRecord.WriteItem receives "5", 0 and 1. With convertNumeric true, the value becomes 5.0 first and NumberValueRecord.WriteItem receives 5.0, 0 and 1. With convertNumeric false, or through the two-argument Write, it is still "5" as text. A decimal 2.5 moves in the same way, from culture-dependent text to the number 2.5.

A null element fails today at value.GetType() with a NullReferenceException. With the option on it gets past the Enum test and fails at the GetType call in the new conversion, with the same exception type, so the option neither hides nor adds a failure there. On the reading side I expect no work, because doubles already produce number records in these same sets and the reader probably accepts them. That is still worth confirming with a round trip.

Tests should first pin the default: a chart mixing a double, an int and a string must give byte-identical output from the two-argument Write and from the new form with false. With true, I would check int, long, decimal and 0.1f in all three sets for number records with the expected doubles, and check that a string, a DateTime, a bool, an enum and a float NaN remain text. Running the decimal case under a comma-decimal culture would show that the result no longer depends on the machine. Charts.cs keeps its current call, so the export itself does not use the option until someone chooses to pass it.

@@ -2,11 +2,13 @@
  * Writes and reads the chart's data value sets. Writing emits one SiIndex header record per set
  * kind, in the order 2 for category values, 1 for series values and 3 for bubble sizes, each
  * followed by one record per point. Doubles go to the number writer and anything else goes to the
- * text writer. Reading expects the caller to have already consumed the first SiIndex opcode. Read
+ * text writer, unless the caller asks for the other numeric types to be written as numbers too.
+ * Reading expects the caller to have already consumed the first SiIndex opcode. Read
  * and Detail_ValueSets_Read then take turns, and each one rewinds the stream two bytes when it
  * reads an opcode it does not handle, so the other side or the caller can see it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using GrapeCity.SharpCells.Implementation.Biff;
@@ -23,28 +25,41 @@
         /// The order 2, 1, 3 fixes the layout the reader walks: the category set first, then the
         /// values, then the bubble sizes.
         /// </summary>
-        public static void Write(Chart chart, BinaryWriter bw)
+        /// <param name="convertNumeric">
+        /// When true, values of every built-in numeric type are written as number records in all
+        /// three sets. When false, only boxed doubles are, and other numbers become text.
+        /// </param>
+        public static void Write(Chart chart, BinaryWriter bw, bool convertNumeric)
         {
             int index;
 
             //  CategoryData Value set (Text) 
             index = 2;
-            CategoryData_Write(chart, index, bw);
+            CategoryData_Write(chart, index, bw, convertNumeric);
 
             //  NumberData Value Set (Value) 
             index = 1;
-            CategoryData_Write(chart, index, bw);
+            CategoryData_Write(chart, index, bw, convertNumeric);
 
             //  NumberData Value Set (Bubble) 
             index = 3;
-            CategoryData_Write(chart, index, bw);
+            CategoryData_Write(chart, index, bw, convertNumeric);
+        }
+
+        /// <summary>
+        /// Writes the value sets without numeric conversion: only boxed doubles become number
+        /// records.
+        /// </summary>
+        public static void Write(Chart chart, BinaryWriter bw)
+        {
+            Write(chart, bw, false);
         }
 
         /// <summary>
         /// The kind number is written as the header's 2-byte payload, and the per-point records
         /// that follow are separate records, each tagged with its series index and point index.
         /// </summary>
-        private static void CategoryData_Write(Chart chart, int type, BinaryWriter bw)
+        private static void CategoryData_Write(Chart chart, int type, BinaryWriter bw, bool convertNumeric)
         {
             //Header
             bw.Write((UInt16)RecordId.SiIndex);
@@ -63,7 +78,7 @@
                     {
                         for (j = 0; j < chart.SeriesCollection(i).ValuesNumbers.Count; j++)
                         {						
-                            Detail_ValueSets_Write(chart.SeriesCollection(i).ValuesNumbers[j], i, j, bw);
+                            Detail_ValueSets_Write(chart.SeriesCollection(i).ValuesNumbers[j], i, j, bw, convertNumeric);
                         }
                     }
                     break;
@@ -78,7 +93,7 @@
                         {
                             for (l = 0; l < chart.SeriesCollection(k).XValuesNumbers.Count; l++)
                             {
-                                Detail_ValueSets_Write(chart.SeriesCollection(k).XValuesNumbers[l], k, l, bw);
+                                Detail_ValueSets_Write(chart.SeriesCollection(k).XValuesNumbers[l], k, l, bw, convertNumeric);
                             }
                         }
                     }
@@ -94,7 +109,7 @@
                         {
                             for (n = 0; n < chart.SeriesCollection(m).BubbleSizeValues.Count; n++)
                             {
-                                Detail_ValueSets_Write(chart.SeriesCollection(m).BubbleSizeValues[n], m, n, bw);
+                                Detail_ValueSets_Write(chart.SeriesCollection(m).BubbleSizeValues[n], m, n, bw, convertNumeric);
                             }
                         }
                     }
@@ -104,11 +119,60 @@
         }
         
         /// <summary>
-        /// Only a boxed double takes the number path; any other type, including other numeric types
-        /// such as int, is written as text through ToString.
-        /// </summary>
-        private static void Detail_ValueSets_Write(object value, int seriesIndex, int pointIndex, BinaryWriter bw)
-        {
+        /// Returns a boxed double for a value of any other built-in numeric type. Everything else,
+        /// such as strings, dates, booleans and doubles themselves, comes back unchanged.
+        /// </summary>
+        private static object NumericToDouble(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it should keep its name.
+            if (value is Enum)
+            {
+                return value;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return SingleToDouble((float)value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts through the shortest round-trip text, so that 0.1f becomes 0.1 and not
+        /// 0.10000000149011612. NaN and the infinities are returned as they are and stay text.
+        /// </summary>
+        private static object SingleToDouble(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only a boxed double takes the number path; any other type is written as text through
+        /// ToString. With convertNumeric set, the other numeric types are turned into doubles
+        /// first and so take the number path as well.
+        /// </summary>
+        private static void Detail_ValueSets_Write(object value, int seriesIndex, int pointIndex, BinaryWriter bw, bool convertNumeric)
+        {
+            if (convertNumeric)
+            {
+                value = NumericToDouble(value);
+            }
             if (value.GetType() == typeof(double))
             {
                 //CategoryData.Number.ValueSet
